Going back in the guided search while Continue is still preparing the next question does not stick: once the preparation ends, the user is thrown forward again, past the question they returned to. Going back, or starting a new search category, must win over a step still pending.

ContinueAsync works out the target index, awaits that question's Update, and then assigns QuestionIndex unconditionally. Update can take a while, and nothing in the method checks whether the user is still where they pressed Continue. Since QuestionIndex drives CurrentQuestion, whatever happened during the wait is overwritten. Back probably sets the index straight away and stays usable meanwhile, as nothing here holds it off.

Take three questions, none skipped, with the user on index 1. Continue picks next = 2 and awaits its Update; Back moves the index to 0. Under the present lines the finished Update still sets 2, so the user jumps over question 1 as well. With the new lines the question remembered at the start is the one at index 1, CurrentQuestion is now the one at index 0, and the index stays 0. If nobody moves, both are the same object and the index becomes 2 as it does today.

I compare the question object and not the index, because SetSearchCategory builds a new question list. A Continue started at index 0 of the old list would find index 0 again after a new category is set, and would wrongly push the fresh search on to index 1. The question objects differ, so the reference check catches that case too. Disabling Back while Continue runs would also avoid the jump, but it would trap the user behind a slow Update, and it would do nothing for a new category.

One case stays as it is: going back from the first question pops the page without changing the current question, so the pending step still sets the index on a page that is leaving. That should be harmless, since the search page creates its own view model. A test should use a question whose Update completes on demand, go back before completing it, and assert that the index stays put; a second should set a new category during the wait, and a third should confirm the undisturbed step still advances.

@@ -4,6 +4,8 @@
  * then drives CurrentQuestion. Continue is enabled only while the current question's own
  * CanContinue stream allows it. Continue and Back step over questions whose ShouldSkip is true;
  * past the last question the results page is pushed, and before the first the page is popped.
+ * Continue waits for the next question to update; if the current question changes during that
+ * wait, by Back or by a new category, the pending step is dropped.
  * Colleagues given by email before a category is set are held and added once the request exists.
  */
 using System;
@@ -154,12 +156,19 @@
         {
             // Looks for the next question not skipped and awaits its Update before moving the
             // index. For example, from index 0 with question 1 skipped, the index becomes 2.
+            var origin = CurrentQuestion;
             for (var next = QuestionIndex + 1; next < Questions.Count; next++)
             {
-                if (Questions[next].ShouldSkip())
+                var question = Questions[next];
+                if (question.ShouldSkip())
                     continue;
-                await Questions[next].Update();
-                QuestionIndex = next;
+                await question.Update();
+
+                // The user may have gone back, or a new category may have been set, during the
+                // update. The questions are compared and not the indexes, because a new category
+                // can start at the same index with other questions.
+                if (ReferenceEquals(CurrentQuestion, origin))
+                    QuestionIndex = next;
                 return;
             }
 
